HtmlParser ignores the media attribute on style and link elements, so a sheet written for print, or for a much narrower page, overrides the rules meant for the page being shown. Sheets whose media attribute does not fit should be left out, and linked ones should not be fetched. The medium defaults to screen, and callers can choose another through a MediaType property. Pixel min-width and max-width conditions are judged against Width. Sheets without the attribute, or with a condition the parser cannot judge, must still apply as they do now.

Read handles stylesheets itself. On a style tag it advances to the next token and passes the text to ParseCss with the current Width. On a link tag it checks that rel is "stylesheet" and that type is absent or contains "css", then passes href to LoadImport. Neither branch looks at media, so every sheet in the document ends up in m_css whatever it was written for.

That matters because authors often put a print sheet after the main one. Its rules usually hide navigation, drop backgrounds or force black text. Once they are in the same m_css, a lookup probably cannot tell them from screen rules, and a later rule probably wins over an earlier one. The page on screen then takes on print styling, and the caller cannot prevent it.

Read is the right place for the decision, because the attribute belongs to the element and Read is what consumes that element. Giving ParseCss or LoadImport a media argument would push HTML attribute handling into the CSS side, and it would not avoid the fetch unless LoadImport made the same test. Deciding before the call means a linked sheet that does not fit is never requested.

The style branch has an ordering trap. Attributes describes only the current token, and the branch calls ReadToken before it parses the text. Reading media after that call would look at the text token instead of the style tag. I therefore evaluate MatchesMedia first and keep the result in a local. ReadToken, SkipPast and SkipWhitespace still run in every case, so the tokenizer ends at the same position whether or not the sheet is used.

The link branch has no such problem, because no token is read between the attribute lookups and LoadImport. The media test joins the existing type condition with a logical and. A link that is already rejected for its rel never reaches the new test, and one rejected for its type stops before it.

The target medium should be settable, because the same parser can reasonably feed a print layout. MediaType is a string that the constructor sets to "screen", so existing callers need no new code. HtmlDiv constructs a parser and assigns Width straight afterwards, and a caller that wants another medium can set MediaType at the same point. It has to be set before the first Read to cover every sheet.

The attribute holds a comma-separated list in which one fitting entry is enough, so MatchesMedia returns true at the first match. A missing attribute, one written without a value, and one holding only whitespace all count as a match, which keeps today's result for most documents. Blank entries inside a list are skipped. Otherwise the trailing comma in "print," would produce an empty entry that matches everything.

Each entry goes through one regular expression: an optional not or only, an optional type name, and any number of parenthesised conditions joined by and. The type fits when it is absent, is "all", or equals MediaType without regard to case. I prefer a pattern to chained string splits because it also shows clearly when an entry has some other form, such as two conditions joined by or. Such an entry counts as matching, so the sheet still applies.

Width conditions deserve support because Width is already available here and is already passed to ParseCss. A sheet for narrow pages does as much harm on a wide page as a print sheet does on screen. I judge only min-width and max-width in px, and both bounds are inclusive. Widths in em would need a font size that the parser does not have at this point, so they count as undecided.

Undecided needs its own state, because a plain bool goes wrong under not. If an unknown condition were simply treated as met, not would turn it into a mismatch and the sheet would vanish. CheckWidthCondition therefore returns a nullable bool. In MatchesMediaQuery a definite failure settles the entry, giving false normally and true under not. With no failure, an undecided condition gives true, and otherwise the result depends only on not.

Width itself may be unset. A Width of zero or less says nothing about the page, and comparing it would reject every positive min-width sheet and accept every positive max-width one. I treat both kinds as undecided in that case, so such sheets still load. HtmlDiv copies its own Width to the parser, and that value is probably zero in some layouts, so this case is worth covering.

Take a parser with Width 800 and a style tag with media="print". Today its text goes to ParseCss. With the new check, the type "print" differs from "screen", the entry fails, and the text is skipped. With MediaType set to "print" the same block is parsed. For media="not print" the type also fails, but not turns that failure into a match, so the block applies on screen.

Now take a stylesheet link with media="only screen and (max-width: 600px)". Today LoadImport runs at any Width. With the new check at Width 800, the type fits but 800 <= 600 is false, so nothing is fetched. At Width 480 the condition holds and the sheet loads. At Width 0 the condition is undecided and the sheet loads as before. Tests should pin these three widths, along with exactly 600, because the bound is inclusive.

Tests should also cover a missing attribute, "screen, print", "PRINT", an orientation condition with and without not, and a skipped style block followed by ordinary text, to show that reading resumes in the right place. MediaType governs only the media attribute. At-rules inside the CSS text are probably dealt with in CssStyleParser, and whether it treats media blocks there consistently still has to be checked. The comments on m_css, on both branches and at the top of the file say that sheets are always collected, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Reads an HTML string token by token and turns tags and attributes into Style objects. Read
  * drives an HtmlTokenizer forward and handles style, link, script, title, comment and meta tokens
- * itself; style blocks and linked sheets are fed into a CssStyleParser as they appear. Callers
+ * itself; style blocks and linked sheets whose media attribute fits MediaType and Width are fed
+ * into a CssStyleParser as they appear. Callers
  * then inspect Tag, Attributes and Text for the current token. The style methods build a Style
  * from a base style plus matching CSS rules and legacy attributes, read from whichever tag is
  * current, so they must be called before the next Read. Width should be set before reading,
@@ -10,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace C1.Framework.Html
 {
@@ -22,9 +25,16 @@
         private HtmlTokenizer m_parser;
         /// <summary>
         /// Collects rules from style blocks and linked sheets as Read reaches them, so a lookup
-        /// only sees rules that appear earlier in the document.
+        /// only sees rules that appear earlier in the document. Sheets whose media attribute does
+        /// not match are left out.
         /// </summary>
         private CssStyleParser m_css;
+        /// <summary>
+        /// One lower-case entry of a media attribute: an optional "not" or "only", an optional
+        /// media type, and any number of parenthesised conditions joined by "and".
+        /// </summary>
+        private static readonly Regex MediaQueryPattern = new Regex(
+            @"^\s*(?:(?<prefix>not|only)\s+)?(?<type>[a-z]+)?(?:(?:\s*and\s*)?\((?<condition>[^()]*)\))*\s*$");
 
         /// <summary>
         /// The tokenizer starts at position 0 with an empty tag, so Read must be called once before
@@ -34,6 +44,7 @@
         {
             this.m_css = new CssStyleParser(owner.Url, owner.Connected);
             this.m_parser = new HtmlTokenizer(owner.Html);
+            this.MediaType = "screen";
         }
 
         /// <summary>
@@ -477,10 +488,17 @@
 
             if (this.m_parser.Tag == "style")
             {
+                // The media attribute belongs to the style tag, so it is tested before the next
+                // token replaces the attributes.
+                bool applies = this.MatchesMedia();
                 // The token after an opening style tag is its CSS text, which is parsed with the
-                // current Width; SkipPast then moves past the closing style tag.
+                // current Width if the media matches; SkipPast then moves past the closing style
+                // tag in either case.
                 this.m_parser.ReadToken();
-                this.m_css.ParseCss(this.m_parser.Text, this.Width);
+                if (applies)
+                {
+                    this.m_css.ParseCss(this.m_parser.Text, this.Width);
+                }
                 this.m_parser.SkipPast("/style>");
                 this.SkipWhitespace();
                 return this.Read();
@@ -489,11 +507,12 @@
             {
                 string rel = this.Attributes["rel"] as string;
                 // rel is compared without regard to case. A missing type or one containing "css"
-                // loads the href, which is null if the attribute is absent.
+                // loads the href, which is null if the attribute is absent, provided that the
+                // media attribute matches.
                 if ((rel != null) && (string.Compare(rel, "stylesheet", true) == 0))
                 {
                     string type = this.Attributes["type"] as string;
-                    if ((type == null) || (type.ToLower().IndexOf("css") > -1))
+                    if (((type == null) || (type.ToLower().IndexOf("css") > -1)) && this.MatchesMedia())
                     {
                         string href = this.Attributes["href"] as string;
                         this.m_css.LoadImport(href);
@@ -517,6 +536,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the media attribute of the current style or link token. One matching entry of the
+        /// comma-separated list is enough, and a missing or blank attribute always matches.
+        /// </summary>
+        private bool MatchesMedia()
+        {
+            string media = this.Attributes["media"] as string;
+            if ((media == null) || (media.Trim().Length == 0))
+            {
+                return true;
+            }
+            foreach (string query in media.ToLowerInvariant().Split(new char[] { ',' }))
+            {
+                if ((query.Trim().Length > 0) && this.MatchesMediaQuery(query))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one lower-case entry against MediaType and Width. An entry that cannot be judged
+        /// counts as matching, so its sheet is still applied.
+        /// </summary>
+        private bool MatchesMediaQuery(string query)
+        {
+            Match match = MediaQueryPattern.Match(query);
+            if (!match.Success)
+            {
+                return true;
+            }
+            bool negate = (match.Groups["prefix"].Value == "not");
+            string type = match.Groups["type"].Value;
+            bool failed = (type.Length > 0) && (type != "all") &&
+                !string.Equals(type, this.MediaType, StringComparison.OrdinalIgnoreCase);
+            bool undecided = false;
+            foreach (Capture condition in match.Groups["condition"].Captures)
+            {
+                bool? met = this.CheckWidthCondition(condition.Value);
+                failed |= (met == false);
+                undecided |= (met == null);
+            }
+            // A definite failure decides the entry even if another condition is undecided.
+            return failed ? negate : (undecided || !negate);
+        }
+
+        /// <summary>
+        /// Judges "min-width" and "max-width" in px against Width, both inclusive. Returns null for
+        /// any other condition, and for all conditions while Width is not positive.
+        /// </summary>
+        private bool? CheckWidthCondition(string condition)
+        {
+            string[] parts = condition.Split(new char[] { ':' });
+            string name = parts[0].Trim();
+            if ((this.Width <= 0f) || (parts.Length != 2) || ((name != "min-width") && (name != "max-width")))
+            {
+                return null;
+            }
+            string value = parts[1].Trim();
+            float limit;
+            if (!value.EndsWith("px") ||
+                !float.TryParse(value.Substring(0, value.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            return (name == "min-width") ? (this.Width >= limit) : (this.Width <= limit);
+        }
+
+        /// <summary>
+        /// The medium that media attributes of style and link tags are tested against, "screen" by
+        /// default. It has to be set before Read meets a sheet to affect it.
+        /// </summary>
+        public string MediaType { get; set; }
+
         public string Tag
         {
             get
